At start-up the saved settings are only partly applied. The control, bar and camera checkboxes get ticked, but the scene is not always updated to match. The HP and MP bars can stay in the wrong layout, the joysticks and `Hero.Joymode` can disagree with the saved control mode, and the Eraser can stay in the wrong camera position. A corrupt camera value leaves no camera option selected at all. On a first run, barrel targeting shows as on but is never actually switched on. Restoring settings should leave the game in exactly the state the player chose, as the settings screen does.

InitSettings is meant to bring back every setting and its effect, as its summary says. Only some of it does that. The quality section calls QualityMed, QualityHi or QualityLow, so quality is really applied. The control, bar and camera sections do less. They set `isChecked = true` on the matching checkbox and, for bars and camera, copy a value into `barPosition` or `Hero.CONFIG_CAMERA`. The work that matters is done by ControlTouch, ControlJoystick, BarreLeft, BarreUp, CameraClose, CameraNormal and CameraFar. That means moving `HP_Base`, `HP_Current`, `MP_Base` and `MP_Current`, toggling the GUILayer and joystick components, setting `Hero.Joymode`, and repositioning the Eraser. InitSettings never calls any of them.

Those handlers probably run today only as the checkbox's event receiver. An NGUI checkbox most likely notifies its receiver only when its state actually changes. So if the saved choice matches the state the checkbox already has in the scene, no notification fires. The bars then stay wherever the scene put them, and `Hero.Joymode` is never set from the saved control mode. The control section does not even set `Hero.Joymode` itself, unlike the camera section, which sets `Hero.CONFIG_CAMERA`. It is also probably unsafe to rely on the order in which the checkbox's own start-up and this method run.

The fix follows the pattern the quality section already uses. After ticking each checkbox, InitSettings calls the matching handler directly. Each handler first checks that its own checkbox is checked, and it has just been ticked, so the check passes. Every handler is idempotent. It writes the same PlayerPrefs value back and sets absolute positions and flags. If the checkbox notification also fires, running the handler twice does no harm. I prefer this to copying the bar coordinates and joystick toggling into InitSettings. A copy would drift from the handlers. BarreUp already has a special case for `support == 2` that a copy would have to repeat.

The camera section has a second gap. It matches only -1, 0 and 1, and its comment says any other stored value leaves every camera checkbox and `Hero.CONFIG_CAMERA` unchanged. A stray value therefore leaves the settings screen with no camera option selected. Quality already falls back to a default for unknown values. I make the camera do the same: -1 selects close, 1 selects far, and everything else, including a missing key, selects normal. CameraNormal writes 0 back to `CONFIG_CAMERA`, so the bad value is corrected in storage on the next save. The old comment becomes false, so I rewrite it to describe the fallback.

The barrel-targeting section has a smaller mismatch. When `CONFIG_AUTOBARILS` is 1 it shows the "off" sprite and sets `autoBarrils = false`. Otherwise it shows the "on" sprite but leaves `autoBarrils` at whatever value it had. The method's summary promises barrel targeting on for a first run. switchbarreltarget treats 0 as on and sets `autoBarrils = true` in that case. So the else branch should set it to true as well, and the sprite and the flag then always agree.

Here are two examples. First, BARRE_POSITION is stored as 1 and `05_BARRES_UP` is already checked in the scene. Today `barPosition` becomes 1, but `HP_Base` keeps its scene position and rotation. With the change, BarreUp runs. `HP_Base` goes to (400,0,0) at 90 degrees about z, and `HP_Current` goes to (398,-5,0), or to (343,-5,0) when `support` is 2. The MP sprites go to 800 and 798 (or 743).

Second, CONFIG_CAMERA is stored as 5. Today no camera checkbox is ticked and `Hero.CONFIG_CAMERA` keeps its previous value. With the change, `05_CAM_NORMAL` is ticked and `Hero.CONFIG_CAMERA` becomes 0. If an Eraser exists it moves to (0.55,-1,4), and 0 is written back to the key.

The control path now also writes a corrected value. If CONFIG_CONTROL holds something other than 0, the joystick branch is taken as before. ControlJoystick then stores 1, enables the GUILayer on `CAMERA_MAIN` and enables any joysticks present. For 0, ControlTouch disables them and sets `Hero.Joymode` to 0. These are exactly the effects the player gets when picking the option on the settings screen, which is what the restore should reproduce.

One thing still has to be checked. The handlers look up `HP_Base`, `MP_Base`, `CAMERA_MAIN` and the checkbox objects without null checks. InitSettings already finds the checkbox objects the same way, so those are certainly present. The bar sprites and the main camera are probably present too when the controller initialises, but this should be confirmed in the scene. The joystick and Eraser lookups are already guarded inside the handlers.

I also update the comment at the top of the file and the method summary. Both now say that InitSettings runs the handlers, not only restores sprites and checkbox states. A test should pin down four things, each starting from a checkbox that is already checked: a stored bar position of 1 moves the bars to the top layout, a stored control of 0 leaves `Hero.Joymode` at 0, an out-of-range camera value ends with the normal box ticked and the key set to 0, and a missing CONFIG_AUTOBARILS leaves `autoBarrils` true.

@@ -2,7 +2,8 @@
  * Player settings, the one-time story popups, the loading screen, spell cost and damage formulas,
  * and item-pack rewards, all as methods of the calculatrice component. Each settings handler
  * writes a PlayerPrefs key and applies its effect to the scene right away. InitSettings reads
- * those same keys at start-up to restore toggle sprites and checkbox states. Story and loader text
+ * those same keys at start-up to restore toggle sprites and checkbox states, and runs the same
+ * handlers so the saved control, bar and camera choices take effect. Story and loader text
  * is built from Localization entries, and showStory pauses the game by setting Time.timeScale to
  * 0. The spell formulas all derive from manabase and hpbase. Each spell shifts the level by a
  * fixed offset and scales the result by its own factors.
@@ -201,7 +202,9 @@
 	/// <summary>
 	/// Restores every settings widget and its side effect from PlayerPrefs. Missing keys read as 0,
 	/// so a first run gets music and sound on, barrel targeting on, touch control, medium quality,
-	/// left bars and normal camera.
+	/// left bars and normal camera. The control, bar and camera handlers are called directly after
+	/// their checkbox is ticked, so the saved choice is applied to the scene even when the checkbox
+	/// was already in that state.
 	/// </summary>
 	private void InitSettings()
 	{
@@ -248,16 +251,22 @@
 		else
 		{
 			autoBarrilTarget.tweenTarget.GetComponent<UISprite>().spriteName = "fantasy_toggle_on";
-		}
+			autoBarrils = true;
+		}
+		// Ticking a checkbox only notifies its receiver when the state actually changes, so the
+		// handler is called directly to apply the saved choice even when the box was already
+		// checked. The handlers write the same values back and are safe to run twice.
 		if (PlayerPrefs.GetInt("CONFIG_CONTROL") == 0)
 		{
 			UICheckbox touchopt = GameObject.Find("03_CONTROL_TOUCH").GetComponent<UICheckbox>();
 			touchopt.isChecked = true;
+			ControlTouch();
 		}
 		else
 		{
 			UICheckbox joyopt = GameObject.Find("03_CONTROL_JOYSTICK").GetComponent<UICheckbox>();
 			joyopt.isChecked = true;
+			ControlJoystick();
 		}
 		// Quality mapping: 0 is medium, 1 is high, and any other stored value falls back to low.
 		if (PlayerPrefs.GetInt("CONFIG_QUALITY") == 0)
@@ -277,32 +286,38 @@
 			barPosition = 0;
 			UICheckbox barOptLeft = GameObject.Find("05_BARRES_LEFT").GetComponent<UICheckbox>();
 			barOptLeft.isChecked = true;
+			BarreLeft();
 		}
 		else
 		{
 			barPosition = 1;
 			UICheckbox barOptUp = GameObject.Find("05_BARRES_UP").GetComponent<UICheckbox>();
 			barOptUp.isChecked = true;
-		}
-		// Only -1, 0 and 1 are handled. Any other stored value leaves all camera checkboxes as
-		// they were and Hero.CONFIG_CAMERA unchanged.
+			BarreUp();
+		}
+		// Only -1 and 1 select the close and far presets. Any other stored value, including a
+		// missing key, restores the normal camera, and CameraNormal writes 0 back to
+		// CONFIG_CAMERA.
 		if(PlayerPrefs.GetInt("CONFIG_CAMERA") == -1)
 		{
 			UICheckbox camOptClose = GameObject.Find("05_CAM_CLOSE").GetComponent<UICheckbox>();
 			camOptClose.isChecked = true;
 			Hero.CONFIG_CAMERA = -1;
-		}
-		else if(PlayerPrefs.GetInt("CONFIG_CAMERA") == 0)
+			CameraClose();
+		}
+		else if(PlayerPrefs.GetInt("CONFIG_CAMERA") == 1)
+		{
+			UICheckbox camOptFar = GameObject.Find("05_CAM_FAR").GetComponent<UICheckbox>();
+			camOptFar.isChecked = true;
+			Hero.CONFIG_CAMERA = 1;
+			CameraFar();
+		}
+		else
 		{
 			UICheckbox camOptNormal = GameObject.Find("05_CAM_NORMAL").GetComponent<UICheckbox>();
 			camOptNormal.isChecked = true;
 			Hero.CONFIG_CAMERA = 0;
-		}
-		else if(PlayerPrefs.GetInt("CONFIG_CAMERA") == 1)
-		{
-			UICheckbox camOptFar = GameObject.Find("05_CAM_FAR").GetComponent<UICheckbox>();
-			camOptFar.isChecked = true;
-			Hero.CONFIG_CAMERA = 1;
+			CameraNormal();
 		}
 	}
 
